When someone in the game shouts for help ("¡socorro!", "ayudadme", "me está persiguiendo algo", "ven aquí rápido"), the voice detection treats the phrase as nothing at all, so no mimicked voice ever answers it. A lone "socorro", or a name followed by "ayuda", falls through every check and comes back as no intent. Cries for help are exactly the moment a lure is most believable, so they should be recognised and answered with an "on my way" / "here" / "yes" kind of reply. A thank-you such as "gracias por la ayuda", or a refusal like "no necesito ayuda", must not count as a plea.

Today `Detect` knows six kinds of question from its `Patterns` table: where are you, can you hear me, are you alright, are you coming, is anyone there, and answer me. It also has two fallbacks for short utterances without a pattern. One is a call, meaning a player's name plus filler words. The other is a bare greeting. Nothing in the table or in the fallbacks covers a call for help. A player who yells "socorro" gets `Intent.None`. The single word is not a name and not a greeting, so `nombre` is false and `Greetings` has no hit. "Mati ayuda" also returns `None`. The name is there, but "ayuda" is not in `Fillers`, so `relleno` is false. The mirage therefore stays silent in the situation where it would be most convincing.

I want a new intent for this, appended to the end of the `Intent` enum as `Ayuda`. Appending keeps the numeric values of the existing members unchanged in case anything logs or compares them. `AnswerTypes` then maps it to "voy", "aqui" and "si". These types already exist, because `Venir`, `Donde` and others use them. That means the phrase bank the caller draws from needs no new category. The caller looks up the answer types for whatever intent `Detect` returns, so a new intent with existing types should just work. Any switch over `Intent` on the calling side probably falls back to a default and still has to be checked, but nothing there should break.

The recognition goes into `Patterns` as a new entry after `Contesta`. Placing it last matters. The loop returns the first pattern group that matches, and a sentence like "donde estas socorro" is still better answered as `Donde`. The patterns cover the bare words with room for drawn-out shouts ("ayuda+", "socorr?o+", "auxilio+"). They also cover the imperatives "ayudame", "ayudadme", "ayudanos" and "ayudadnos". Then come being chased or attacked ("me esta matando", "nos estan persiguiendo", "me persigue algo"), being trapped or lost, "sacame de aqui", and the urgent "ven aqui" / "venid rapido". Every pattern is wrapped in the same non-letter boundaries as the others, so "ayuda+" does not fire on "ayudame" or "ayudante". The trailing boundary needs a non-letter right after the match.

I check the new patterns against the existing ones to avoid stealing matches. `Venir` has "me (sigues|seguis)". With the boundary, that does not match "me persigue", and "ven aqui" matches none of the `Venir` forms, which only know "vienes", "venis", "vuelves", "volveis", "venir", "sigues" and "seguis". `Estado` talks about "te ha pasado" and does not overlap. The new group comes after all of them anyway, so an earlier match always wins.

The awkward part is that "ayuda" is also a plain noun. "gracias por la ayuda", "lo hice sin ayuda" and "no necesito tu ayuda" would all hit "ayuda+", and a voice answering "voy" to a thank-you would give the trick away. I could try to fold negative lookbehinds into the pattern itself. .NET supports that, but it would make the pattern unreadable, and the exclusions are sentence-level anyway. The word "gracias" anywhere means the speaker is not in trouble. So I add a small `NoAyuda` list of patterns. When the `Ayuda` group matches and any `NoAyuda` pattern also matches, the loop skips the group with `continue`. Since `Ayuda` is the last group, execution then falls through to the call and greeting checks. They decide as they would today, which in these cases means `None`.

I am careful not to over-exclude. "necesito tu ayuda" is a genuine plea, so I do not exclude possessive forms on their own. I exclude them only after "por", "sin" or "con", as in "gracias por tu ayuda", "sin ayuda" and "con vuestra ayuda". I also exclude them after an explicit negation such as "no necesito (tu) ayuda" or "no hace falta ayuda".

The matching of a pattern against the padded, normalised text currently lives inline in the loop. I now need it twice, once for the positive group and once for the exclusions. I pull it into a small private helper `Matches(norm, pattern)` with exactly the same regex construction. The loop then calls it for both, and the behaviour for every existing pattern stays identical. `ContainsPhrase` builds the same kind of expression around an escaped phrase. I leave it as it is because it is public to the caller and has nothing to do with this task.

I deliberately do not add `Ayuda` to `quiereRespuesta`. That flag lets an intent through even in sentences longer than eight words. For where-are-you or can-you-hear-me that is safe, but "ayuda" in a long sentence is much more likely to be narration, as in "la verdad es que la ayuda no llegó a tiempo". Real shouts for help are short. So an `Ayuda` match counts when the utterance has eight words or fewer, or when it carries a question mark, just like `Estado` and `Venir` today.

Some concrete cases. With the current lines, "socorro" gives `None`. With the new lines it matches "socorr?o+", no exclusion applies, and the result is `Ayuda` with types voy/aqui/si. "Mati ayuda" now returns `Ayuda` from the pattern loop before the name fallback runs, where before it was `None`. "gracias por la ayuda" matches "ayuda+", but "gracias" is in `NoAyuda`, so the group is skipped. Then `resto` keeps all four words, `nombre` is false, there is no greeting, and the result stays `None`, the same as now. "¿necesitas ayuda?" becomes `Ayuda`, and a "sí" in answer fits the mirage well.

I also considered fuzzy matching of the help words through `SoundsLike`, so that a misheard "zocorro" would still count. But `Skeleton("socorro")` is "skr", which is also the skeleton of "sacar". A short "vamos a sacar" would turn into a plea. Plain patterns with tolerance for elongation are safer, and `SoundsLike` stays untouched.

A test should pin down several things. "socorro", "socorrooo", "ayudadme" and "me esta persiguiendo algo" should give `Ayuda`. "donde estas socorro" should still give `Donde`. "gracias por la ayuda", "no necesito ayuda" and "lo hice sin ayuda" should give `None`. "necesito tu ayuda" should give `Ayuda`. A twelve-word narrative sentence containing "ayuda" and no question mark should give `None`. Finally, `AnswerTypes(Intent.Ayuda)` should return voy, aqui and si in that order, and every existing intent's result should be unchanged.

@@ -7,7 +7,8 @@
 namespace MirageVoces
 {
     // Lo que quiere oir quien está pidiendo
-    enum Intent { None, Donde, Oir, Estado, Venir, Presencia, Contesta, Saludo, Llamada }
+    // (Ayuda: alguien grita pidiendo socorro; va al final para no mover los valores de los demás)
+    enum Intent { None, Donde, Oir, Estado, Venir, Presencia, Contesta, Saludo, Llamada, Ayuda }
 
     internal static class Preguntas
     {
@@ -21,8 +22,10 @@
             if (norm == "alguien" || norm == "alguien ahi") return Intent.Presencia;
 
             foreach (var (tipo, pats) in Patterns)
-                if (pats.Any(p => Regex.IsMatch(" " + norm + " ", @"[^a-z0-9ñ]" + p + @"[^a-z0-9ñ]")))
+                if (pats.Any(p => Matches(norm, p)))
                 {
+                    // "gracias por la ayuda" o "no necesito ayuda" no piden nada
+                    if (tipo == Intent.Ayuda && NoAyuda.Any(p => Matches(norm, p))) continue;
                     bool quiereRespuesta = pregunta || tipo == Intent.Donde || tipo == Intent.Oir
                         || tipo == Intent.Presencia || tipo == Intent.Contesta;
                     if (quiereRespuesta || words.Length <= 8) return tipo;
@@ -49,6 +52,7 @@
             Intent.Contesta => new[] { "aqui", "oigo", "hola", "si" },
             Intent.Saludo => new[] { "hola", "aqui" },
             Intent.Llamada => new[] { "aqui", "hola", "si" },
+            Intent.Ayuda => new[] { "voy", "aqui", "si" },
             _ => new string[0],
         };
 
@@ -63,6 +67,10 @@
             }
             return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
         }
+
+        // ¿Casa el patrón (ya en normalizado) con palabras enteras del texto?
+        static bool Matches(string norm, string pattern) =>
+            Regex.IsMatch(" " + norm + " ", @"[^a-z0-9ñ]" + pattern + @"[^a-z0-9ñ]");
 
         // ¿Aparece la frase entera (normalizada) como palabras sueltas dentro del texto?
         internal static bool ContainsPhrase(string norm, string phrase) =>
@@ -186,6 +194,24 @@
                 "di algo",
                 "decid algo",
             }),
+            // Gritos de auxilio; al final, para que "donde estas socorro" siga siendo Donde
+            (Intent.Ayuda, new[]
+            {   "(ayuda+|socorr?o+|auxilio+)",
+                "(ayudame|ayudadme|ayudanos|ayudadnos)",
+                "necesito (que )?(vengas|vengais)",
+                "(me|nos) (esta|estan) (matando|persiguiendo|atacando|comiendo)",
+                "(me|nos) (persigue|ataca|ha pillado|han pillado) (algo|alguien|una?|el|la)",
+                "(estoy|estamos) (atrapad[oa]s?|encerrad[oa]s?|perdid[oa]s?)",
+                "(sacame|sacadme|sacanos) de aqui",
+                "(ven|venid) (aqui|rapido|ya|corriendo)",
+            }),
+        };
+
+        // Frases con "ayuda" que no son un grito de auxilio
+        static readonly string[] NoAyuda =
+        {   "no (necesito|necesitamos|hace falta|quiero) (\\w+ )?ayuda",
+            "(por|sin|con) (la |tu |vuestra |su )?ayuda",
+            "gracias",
         };
 
         // Saludos sueltos
